DeviceInput gets touch phases wrong in two places. Up never reports a touch that the system cancels, so anything waiting for a lift (a drag, for instance) misses the end of that touch. ScrollDelta only records a finger when it is in the Moved phase. A resting or canceled finger is then compared as if it sat at the screen origin, and the result is 0 when only the first finger moves. A lifted or canceled finger should count as up. The two-finger scroll should compare both fingers where they really are and ignore a canceled pair.

Two queries in this class decide how a touch's phase is read: Up(int) and ScrollDelta. Both read it too narrowly. Up(int) compares `Input.touches[index].phase` with `TouchPhase.Ended` and nothing else, and its own summary admits that a canceled touch does not count as up. Unity can end a touch with Canceled instead of Ended, for example when the system takes the touch or more fingers land than it tracks. In that case Up(int), and Up() which loops over it, never return true for that touch. Any caller that waits for Up(0) to end a drag misses the release and has to rely on some other check, probably a later `!Press(0)`, to recover.

ScrollDelta has a deeper problem. It declares firstPos, secondPos, firstDelta and secondDelta as zero vectors and fills them only when a touch's phase is Moved. It checks only Ended as a reason to stop. When touch 0 is Stationary, Began or Canceled, its position stays (0, 0). The comparisons `firstPos.x > secondPos.x` and `firstPos.y > secondPos.y` then test the second finger against the screen origin, not against the first finger. The comment above the loop says exactly that. The comparison also runs only inside the `i != 0` branch, which is reached only when touch 1 is Moved. If touch 0 moves and touch 1 rests, the method returns 0 and the first finger's movement is lost.

Take touch 0 resting at (300, 200) and touch 1 at (100, 400) moving by (-5, -3). Today the second pass sees firstPos as (0, 0). 0 > 100 is false, so delta takes secondDelta.x, -5. 0 > 400 is false, so it adds secondDelta.y, -3, giving -8. The first finger really is the rightmost, and it did not move, so the horizontal part should be 0 and the answer -3. Swap the roles: touch 0 at (300, 200) moving (5, 2), touch 1 resting at (100, 400). Today the method returns 0. It should return 5, from the rightmost finger's x plus 0 from the higher, resting finger.

A canceled finger has the same problem. With touch 0 Canceled at (300, 200) and touch 1 moving as above, the loop neither returns early nor stores touch 0, so the result is -8 again. The scroll is built on a finger the system has already dropped. An Ended finger in the same spot makes the method return 0, and a Canceled one should do the same.

The one purpose is to read the full set of phases correctly wherever these two queries depend on them. Ended and Canceled are both the last frame a touch is reported, so I want one private test for "this touch is over" that returns true for either phase. Up(int) and ScrollDelta will both use it, and the two places cannot drift apart again. A small private helper next to the static fields is the natural spot. I will name it IsEnded, taking a TouchPhase, so it reads cleanly inside the existing boolean expression in Up(int).

For ScrollDelta I considered keeping the loop and also storing positions for non-Moved touches. But the loop's whole structure, with the `i != 0` branch and the two `continue` statements, exists to delay the comparison until both values are stored. Once both touches are always read, the loop adds nothing. Reading `Input.touches` once into a local array and taking `touches[0]` and `touches[1]` is simpler. It also stops the method from building the touches array twice, once per pass, since that property allocates on each access.

The new flow returns 0 when either touch is ended or canceled, and returns 0 when neither touch is in the Moved phase, because then there is nothing to scroll. Otherwise it always compares the two real positions. For the movement I add a second small helper, MovedDelta, which gives a touch's deltaPosition when it is Moved and a zero vector otherwise. Unity usually reports zero movement for a Stationary touch anyway. Tying the contribution to the Moved phase keeps the old rule that only a moving finger adds to the scroll, and it also covers a finger in its Began frame.

The selection rule itself stays the same: the rightmost finger supplies x and the higher finger supplies y, with the same strict `>` comparisons. On equal coordinates the second finger still wins, as before. I rewrite the trailing `continue` pair as a plain if/else, since there is no loop left to continue.

When both fingers are Moved, the new code gives exactly the old result. In the example already in the comment, touch 0 at (300, 200) moving (5, 2) and touch 1 at (100, 400) moving (-5, -3) still gives 5 + (-3) = 2. So the common two-finger drag is unaffected, and existing expectations built on two moving fingers should keep their values. The existing test expectations of 10 and 0 for ScrollDelta still have to be checked against the scenarios they set up. Any that put one finger at rest or canceled will now see the corrected value, which is the point of the change.

The other edge cases work out as follows. Fewer than two touches still returns 0 through the unchanged `Input.touchCount > 1` guard. Touches beyond index 1 are still ignored. An ended first touch still returns 0 as before. A canceled touch at either index now also returns 0, where before a canceled first touch was silently treated as a finger at the origin. The one case that used to return 0 and now returns a value is a moving first finger with a resting second finger. That is the asymmetry being fixed.

For Up(int), the index guards stay in front of the phase test, so an out-of-range index still returns false without touching the array. Only the final comparison becomes IsEnded(...). Up() needs no logic change because it loops over Up(i). I give it a summary like the one Down() has, saying it now covers canceled touches. A caller such as a drag handler now sees its end on the canceled frame as well as on an ended one, and nothing changes for ordinary lifts.

Several comments become false and must be mended. The file header says Down and Up test "Began or Ended". The Up(int) summary states the old limitation. The ScrollDelta summary lists only "ended" as a reason to return 0. The loop comment describes the zero-position fallback, and the worked example sits inside the branch that disappears. I rewrite each to match the new behaviour and extend the example with the resting-finger case that now yields -3.

A test should pin down these cases. Up(0) is true for a Canceled touch and still true for an Ended one, and Up() follows. ScrollDelta returns 2 for the two-moving-fingers example, -3 when the first finger rests at (300, 200), 5 when only the first finger moves, and 0 when either finger is Canceled or when both rest. Nothing public is renamed or re-signatured, DeltaZoom and the delta methods are untouched, and the Down, Press and DoubleDown paths are left exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Wraps Unity's touch input in static queries keyed by touch index. Each query checks the index
  * against Input.touchCount, so an out-of-range index gives false, zero or null instead of an
- * exception. Down and Up test a touch's Began or Ended phase, Press only tests that the touch
- * exists, and the delta methods scale per-frame movement by DeltaZoom. DoubleDown keeps shared
- * static state and uses a CoroutineMgr coroutine as the time window between two taps. Every result
- * reflects the current frame only, so callers poll these methods each frame.
+ * exception. Down tests a touch's Began phase and Up its Ended or Canceled phase, Press only
+ * tests that the touch exists, and the delta methods scale per-frame movement by DeltaZoom.
+ * ScrollDelta compares its two touches at their real positions, whether they move or rest.
+ * DoubleDown keeps shared static state and uses a CoroutineMgr coroutine as the time window
+ * between two taps. Every result reflects the current frame only, so callers poll these methods
+ * each frame.
  */
 namespace ValsaTor
 {
@@ -21,6 +23,27 @@
         private static Coroutine mCoroutineDoubleDown = null;
 
         /// <summary>
+        /// A touch is over once it has ended or the system has canceled it; both phases mark the
+        /// last frame the touch is reported.
+        /// </summary>
+        private static bool IsEnded(TouchPhase phase)
+        {
+            return ((phase == TouchPhase.Ended) || (phase == TouchPhase.Canceled));
+        }
+
+        /// <summary>
+        /// Movement of a touch this frame, or zero when the touch did not move.
+        /// </summary>
+        private static Vector2 MovedDelta(Touch touch)
+        {
+            if (touch.phase == TouchPhase.Moved)
+            {
+                return touch.deltaPosition;
+            }
+            return Vector2.zero;
+        }
+
+        /// <summary>
         /// The range checks come before Input.touches is indexed, so a bad index returns false
         /// instead of throwing.
         /// </summary>
@@ -186,69 +209,72 @@
         /// <summary>
         /// Combines the first two touches into one value: the horizontal delta of the rightmost
         /// touch plus the vertical delta of the higher touch. It returns 0 with fewer than two
-        /// touches or when either of the first two has ended.
+        /// touches, when either of the first two has ended or been canceled, or when neither of
+        /// them moved this frame. A resting finger still counts at its real position and adds no
+        /// movement.
         /// </summary>
         public static float ScrollDelta()
         {
             var delta = 0f;
             if (Input.touchCount > 1)
             {
-                Vector2 firstPos = default(Vector2);
-                Vector2 secondPos = default(Vector2);
-                Vector2 firstDelta = default(Vector2);
-                Vector2 secondDelta = default(Vector2);
-                // Only touches 0 and 1 are read. If the first one is not Moved, its position and
-                // delta stay zero while the second is compared against them.
-                for (var i = 0; i < 2; i++)
-                {
-                    Touch touch = Input.touches[i];
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        return delta;
-                    }
-                    if (touch.phase == TouchPhase.Moved)
-                    {
-                        // On the second touch, the first touch's values are already stored, so the
-                        // comparison can run. The continue statements only end this last pass.
-                        if (i != 0)
-                        {
-                            secondPos = touch.position;
-                            secondDelta = touch.deltaPosition;
-                            // Example: first at (300, 200) moving (5, 2) and second at (100, 400)
-                            // moving (-5, -3) gives 5 from the first touch's x plus -3 from the
-                            // second touch's y, so the result is 2.
-                            if (firstPos.x > secondPos.x)
-                            {
-                                delta = firstDelta.x;
-                            }
-                            else
-                            {
-                                delta = secondDelta.x;
-                            }
-                            if (firstPos.y > secondPos.y)
-                            {
-                                delta += firstDelta.y;
-                                continue;
-                            }
-                            delta += secondDelta.y;
-                            continue;
-                        }
-                        firstPos = touch.position;
-                        firstDelta = touch.deltaPosition;
-                    }
+                // Only touches 0 and 1 are read, both from one snapshot, since Input.touches builds
+                // a new array on each access.
+                Touch[] touches = Input.touches;
+                Touch first = touches[0];
+                Touch second = touches[1];
+                // A canceled touch is as finished as an ended one, and with neither finger moving
+                // there is nothing to scroll.
+                if (IsEnded(first.phase) || IsEnded(second.phase))
+                {
+                    return delta;
+                }
+                if ((first.phase != TouchPhase.Moved) && (second.phase != TouchPhase.Moved))
+                {
+                    return delta;
+                }
+                // Both positions are always real, so a resting finger is compared where it lies and
+                // not at the screen origin. Only a Moved finger contributes movement.
+                Vector2 firstPos = first.position;
+                Vector2 secondPos = second.position;
+                Vector2 firstDelta = MovedDelta(first);
+                Vector2 secondDelta = MovedDelta(second);
+                // Example: first at (300, 200) moving (5, 2) and second at (100, 400) moving
+                // (-5, -3) gives 5 from the first touch's x plus -3 from the second touch's y, so
+                // the result is 2. If the first touch rests instead, its x still wins but adds 0,
+                // so the result is -3.
+                if (firstPos.x > secondPos.x)
+                {
+                    delta = firstDelta.x;
+                }
+                else
+                {
+                    delta = secondDelta.x;
+                }
+                if (firstPos.y > secondPos.y)
+                {
+                    delta += firstDelta.y;
+                }
+                else
+                {
+                    delta += secondDelta.y;
                 }
             }
             return delta;
         }
 
         /// <summary>
-        /// Tests only TouchPhase.Ended, so a touch that is canceled does not count as up.
+        /// True on the last frame a touch is reported, whether it ended normally or the system
+        /// canceled it, so a touch that is cut off still counts as up.
         /// </summary>
         public static bool Up(int index)
         {
-            return (((Input.touchCount > 0) && (index < Input.touchCount)) && ((index >= 0) && (Input.touches[index].phase == TouchPhase.Ended)));
-        }
-
+            return (((Input.touchCount > 0) && (index < Input.touchCount)) && ((index >= 0) && IsEnded(Input.touches[index].phase)));
+        }
+
+        /// <summary>
+        /// True when any current touch ended or was canceled this frame.
+        /// </summary>
         public static bool Up()
         {
             if (Input.touchCount > 0)
